The Entity Manager xdata loader repeats itself in two places that are easy to get wrong when the format grows. Every entry's type code is converted to text three times and checked against each of the three codes in turn, even though an entry has only one code. The five adhoc names are handled by five near-identical blocks, each stripping quotes from the same field. The reading logic should be tidier and easier to extend with new adhoc names. Every field must still be filled exactly as it is today, and records from other applications must still be ignored.

The loader walks the xdata list once, entry by entry. For each entry it asks `entityManagerXDataItem.TypeCode.ToString()` three separate times, comparing the result with "1001", "1070" and "1000" in three independent `if` statements. A type code is a single value, so at most one of these comparisons can ever be true. Still, every entry pays for three conversions and three tests. A reader also has to notice for themselves that the three branches exclude one another.

Inside the 1000 branch, the adhoc entry is split into at most four fields. After the length check there follow five `if` statements. Each one compares `result[0]` with one quoted adhoc name, and each body is the same expression, `result[3].Replace("\"", "")`, assigned to a different property of `entityManagerData`. The only things that differ from block to block are the literal and the target property. Adding a sixth adhoc name means copying the whole block again and retyping the quote-stripping expression.

For the type code I want to convert it once per entry into a local `typeCode` and turn the three tests into an `if`/`else if` chain. The existing comment says type codes are compared as text, and that stays true. I only extend the comment to say the conversion happens once per entry.

I prefer this to a `switch` on the type code. A `switch` would push the whole 1000 branch, with its long prefix chain, one level deeper. That reindents far more than the duplication warrants. The `else if` form keeps the branch bodies exactly where they are.

For the adhoc names the shape of the code points to a `switch` on `result[0]`. The comparison is already an exact string match against a closed set of literals, and a `switch` on a string is also an ordinal equality test, so matching does not change. Before the `switch` I compute the quote-stripped value once into `adhocValue`, and each case only assigns it. The comment above the block still holds as written. The first field still carries the adhoc= prefix and quotes and is compared whole, field 3 still has its quotes removed, and an unknown name still falls through the `switch` with nothing assigned.

I keep the adhoc entries and the Key=Value prefix chain apart. The prefix chain has its own quirk: `Replace` strips the key text wherever it occurs, not just at the start. Folding it into a shared helper would invite someone to "fix" that, which would change results. This refactor leaves that chain alone.

Now the edge cases. Hoisting `result[3].Replace` ahead of the name test means the quotes are now stripped for unknown adhoc names too, where before no work was done for them. That has no visible effect. `Split` never returns null elements, `Replace` on a string has no side effects, and the value is simply discarded when no case matches. The `continue` for entries with fewer than four fields stays above the new lines, so `result[3]` is only read when it exists.

If `TypeCode` is null, the present code throws at the first `ToString()`, and so does the new local. The exception reaches the same catch block and the same message box. It also leaves the object's earlier `EntityManagerData` in place, as before. If `TypeCode.ToString()` were ever to return different text on different calls, the three comparisons could today disagree. With one conversion per entry that possibility disappears, which is the intended reading anyway.

Two examples. Take an entry with type code 1070 and value 5. Today the type code is converted three times, the 1001 and 1000 tests fail, and `Value` becomes "5". With the new lines it is converted once, the 1001 test fails, the 1070 branch sets `Value` to "5", and the 1000 test is never reached. Now take a 1000 entry reading adhoc="CONST. PHASE",x,y,"STAGE 2". `result[0]` is adhoc="CONST. PHASE" and `result[3]` is "STAGE 2" with its quotes. Today the second of five comparisons matches and `ConstructionPhase` becomes STAGE 2, and the other four comparisons still run. With the new lines `adhocValue` is STAGE 2, the `switch` lands on the CONST. PHASE case, and `ConstructionPhase` is STAGE 2. An entry named adhoc="OTHER",a,b,"X" assigns nothing in both versions.

Callers are unaffected. The method signature, the application-name check and the message box text do not change. The program's main code and the tests call `LoadEntityManagerData` with a managed object and with another one, and they get the same results. A test worth adding to the compute tests would feed one adhoc entry for each of the five names, plus an unknown one, and check that each lands in its own property with quotes removed. It should include a value containing a comma, such as "MAIN, LEFT", and check that the unknown name changes nothing. Another test should check that an object whose 1001 group names another application keeps its previous `EntityManagerData`.

@@ -28,19 +28,19 @@
                 // an earlier one, including a later 1001 application name.
                 foreach (var entityManagerXDataItem in quantityTakeoffObjectData.EntityManagerXData.EntityManagerXDataList)
                 {
-                    // Type codes are compared as text; 1001 is the DXF xdata application-name
-                    // group, 1000 a string and 1070 a 16-bit integer.
-                    if (entityManagerXDataItem.TypeCode.ToString() == "1001")
+                    // Type codes are compared as text, converted once per entry; 1001 is the DXF
+                    // xdata application-name group, 1000 a string and 1070 a 16-bit integer.
+                    string typeCode = entityManagerXDataItem.TypeCode.ToString();
+
+                    if (typeCode == "1001")
                     {
                         entityManagerData.ApplicationName = entityManagerXDataItem.Value.ToString();
                     }
-
-                    if (entityManagerXDataItem.TypeCode.ToString() == "1070")
+                    else if (typeCode == "1070")
                     {
                         entityManagerData.Value = entityManagerXDataItem.Value.ToString();
                     }
-
-                    if (entityManagerXDataItem.TypeCode.ToString() == "1000")
+                    else if (typeCode == "1000")
                     {
                         string type = entityManagerXDataItem.Value.ToString();
 
@@ -132,29 +132,29 @@
                             // compared whole. For adhoc="FUNCTION",a,b,"MAIN, LEFT", field 3 is
                             // "MAIN, LEFT", and removing the quotes gives MAIN, LEFT. An unknown
                             // adhoc name is ignored.
-                            if (result[0] == "adhoc=\"BARRIER WIDTH\"")
+                            string adhocValue = result[3].Replace("\"", "");
+
+                            switch (result[0])
                             {
-                                entityManagerData.BarrierWidth = result[3].Replace("\"", "");
-                            }
+                                case "adhoc=\"BARRIER WIDTH\"":
+                                    entityManagerData.BarrierWidth = adhocValue;
+                                    break;
 
-                            if (result[0] == "adhoc=\"CONST. PHASE\"")
-                            {
-                                entityManagerData.ConstructionPhase = result[3].Replace("\"", "");
-                            }
+                                case "adhoc=\"CONST. PHASE\"":
+                                    entityManagerData.ConstructionPhase = adhocValue;
+                                    break;
 
-                            if (result[0] == "adhoc=\"DESIGN NOTES\"")
-                            {
-                                entityManagerData.DesignNotes = result[3].Replace("\"", "");
-                            }
+                                case "adhoc=\"DESIGN NOTES\"":
+                                    entityManagerData.DesignNotes = adhocValue;
+                                    break;
 
-                            if (result[0] == "adhoc=\"FUNCTION\"")
-                            {
-                                entityManagerData.Function = result[3].Replace("\"", "");
-                            }
+                                case "adhoc=\"FUNCTION\"":
+                                    entityManagerData.Function = adhocValue;
+                                    break;
 
-                            if (result[0] == "adhoc=\"LENGTH RESTRICTION\"")
-                            {
-                                entityManagerData.LengthRestriction = result[3].Replace("\"", "");
+                                case "adhoc=\"LENGTH RESTRICTION\"":
+                                    entityManagerData.LengthRestriction = adhocValue;
+                                    break;
                             }
                         }
                     }
